The quarantine page can empty the whole quarantine in one step, but it can only restore one file at a time. Someone who wants everything back, for example after a batch of false positives, has to select each entry and answer two dialogs per file. The page should also offer restoring every quarantined file at once. It should confirm once, try each file on its own, and ask once whether all restored paths go on the exclusion list. Like emptying the quarantine, it should report only the files it left behind, without changing any existing message.

The view model exposes three commands today: RestoreCommand and DeleteCommand act on SelectedItem, and DeleteAllCommand acts on every entry in Items. Restore is the only action with no batch form. To restore a whole quarantine, a user selects an entry, confirms the restore, answers the exclusion prompt, and waits for Done to rebuild the list. Then they pick the next entry and repeat. With three entries that is six dialogs and three refreshes. The single-item flow is fine for one file but tedious in bulk.

DeleteAll already shows the shape a batch action should have. It confirms once, snapshots Items with ToList so the loop is not disturbed by Refresh, and tries each entry in its own try block. NeedsElevationException is counted and QuarantineException messages are collected. Done is called even on partial failure, and a summary is shown only when something was left behind. I want restore-all to behave the same way, so the two batch actions feel alike. Copying DeleteAll wholesale would duplicate its summary block, so I pull that block into a shared helper.

The helper is ShowBatchSummary. It takes a title, the past tense for the first line, the verb for the elevation hint, the success count, the elevation count and the failure list. Its first action is to return when both counts are zero, which keeps full success silent as the old comment promises. For deletion it must produce exactly today's text. I check the pieces: "{deleted} file(s) deleted." becomes "{done} file(s) {pastTense}." with "deleted"; the hint "select them one by one and delete them." becomes "... and {verb} them." with "delete"; and failures are still joined with Environment.NewLine after a newline. DeleteAll then ends with a single call carrying "Empty quarantine", "deleted" and "delete", and its message is unchanged character for character.

The new RestoreAll method mirrors DeleteAll's loop. For each item it calls _store.Restore(item.Id) and keeps the returned path, then records "restored" through Record, as the single Restore does. The two catch clauses are the same as in DeleteAll. Because Record sits after the store call inside the try, a failed restore is never written to history, which is also how the single-item path behaves. The confirmation text warns that every entry was detected as a threat and that restoring puts possibly harmful files back. It does not list threat names, since with many files that would make the dialog unreadable.

The exclusion prompt is where batch and single restore differ most. One prompt per file would throw away the point of the feature, so all restored paths are gathered and one question is asked. If the user agrees, each path goes to _core.Policy.AddExclusion. I put this in a shared OfferExclusions helper that the single Restore also uses. With one path it builds exactly today's message: "The file was restored to:", the path, a blank line, and "Add it to the exclusion list so Tellario does not flag it again?". With more paths it says how many files were restored, lists them one per line, and asks about "them". The dialog title "Exclude from future scans?" stays the same. With an empty list the helper returns without asking, which covers a restore-all where nothing succeeded.

The single Restore therefore changes only in how it reaches the prompt. It passes a one-element array holding restoredTo. The comment above the store call says the path appears in the message and goes into the exclusion list, and that is still true. Record still runs before the prompt, so the existing comment about history reflecting a declined exclusion stays accurate. Done still follows the prompt.

The ordering in RestoreAll follows the single restore. The store calls and history records come first, then the exclusion prompt, then Done, then the summary. Done comes after the prompt so that Changed fires once, after the exclusions are added. The MainViewModel reacts to Changed by posting RefreshAll, so one refresh covers both the quarantine list and anything that depends on the exclusion list. The summary comes last so the user sees it over an already refreshed page, as with DeleteAll.

Wiring the command needs three small touches. The constructor creates RestoreAllCommand with the same predicate as DeleteAllCommand, Items.Count > 0. A public ICommand property sits next to the others. Refresh raises CanExecuteChanged for it beside DeleteAllCommand, because both depend only on the item count. Neither batch command depends on SelectedItem, so the selection setter needs no change.

I considered offering elevation for the whole batch. OfferElevation relaunches with a flag and a single id, as in "--restore <id>". Passing several ids would change the command-line contract the elevated copy parses, and I do not want to touch that. Restore-all therefore handles elevation the way DeleteAll does: it counts those files and tells the user to restore them one by one. The single Restore then offers the elevated relaunch for each. The hint reads "select them one by one and restore them." through the shared helper.

A worked example: three entries a, b and c. The store restores a to C:\x\a.exe and b to C:\x\b.exe, and throws NeedsElevationException for c. Today the user needs five dialogs and still hits the elevation offer on c. With the new command the user confirms once, then sees "2 files were restored to:" with both paths on separate lines, and accepts or declines the exclusion once. The page refreshes to show only c. Then the summary appears: "2 file(s) restored." on one line and "1 file(s) need administrator rights: select them one by one and restore them." on the next.

A second example is a store with one entry whose restore throws QuarantineException("locked"). No path is collected, so OfferExclusions returns without a prompt. Done refreshes, and the summary reads "0 file(s) restored." followed by the file name, a colon and "locked". If all restores succeed and the user declines the exclusion, no summary appears. That matches DeleteAll's silent success.

Edge cases: the early return on an empty Items list guards the direct method call the same way DeleteAll does, even though CanExecute already prevents it. I assume the store's Restore returns the restored path as a string, as the current code implies by interpolating it and passing it to AddExclusion. The List<string> and the one-element array rest on that assumption. An exception from AddExclusion still escapes, as it does today in the single restore. I keep that as it is rather than widen the error handling.

Tests should pin down several things. RestoreAll on a store of two restorable files empties Items, records two "restored" history entries, and adds both paths as exclusions when the dialog stub confirms. An entry that needs elevation stays in Items and produces the summary text above. DeleteAll's summary text is byte-identical to before for a mix of elevation and failure cases. The existing single restore, with the EICAR file and a confirming dialog stub, should still empty the page exactly as the current test expects.

@@ -28,6 +28,7 @@
         RestoreCommand = new RelayCommand(Restore, () => SelectedItem is not null);
         DeleteCommand = new RelayCommand(Delete, () => SelectedItem is not null);
         DeleteAllCommand = new RelayCommand(DeleteAll, () => Items.Count > 0);
+        RestoreAllCommand = new RelayCommand(RestoreAll, () => Items.Count > 0);
 
         Refresh();
     }
@@ -52,6 +53,7 @@
     public ICommand RestoreCommand { get; }
     public ICommand DeleteCommand { get; }
     public ICommand DeleteAllCommand { get; }
+    public ICommand RestoreAllCommand { get; }
 
     /// <summary>Raised when the quarantine changes, so the rest of the app can refresh.</summary>
     public event Action? Changed;
@@ -75,6 +77,7 @@
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(SummaryText));
         (DeleteAllCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        (RestoreAllCommand as RelayCommand)?.RaiseCanExecuteChanged();
     }
 
     private void Restore()
@@ -98,14 +101,7 @@
             // the user declines.
             Record(item, "restored");
 
-            var addExclusion = _dialogs.Confirm(
-                "Exclude from future scans?",
-                $"The file was restored to:{Environment.NewLine}{restoredTo}{Environment.NewLine}{Environment.NewLine}" +
-                "Add it to the exclusion list so Tellario does not flag it again?");
-            if (addExclusion)
-            {
-                _core.Policy.AddExclusion(restoredTo);
-            }
+            OfferExclusions(new[] { restoredTo });
 
             // Done refreshes this page and raises Changed, and MainViewModel answers that with
             // RefreshAll.
@@ -122,6 +118,48 @@
         }
     }
 
+    private void RestoreAll()
+    {
+        if (Items.Count == 0) return;
+
+        var answer = _dialogs.Confirm(
+            "Restore all files",
+            $"Restore all {Items.Count} quarantined file(s)?{Environment.NewLine}{Environment.NewLine}" +
+            "Every one of them was detected as a threat. " +
+            "Restoring puts possibly harmful files back where they were.");
+        if (!answer) return;
+
+        var restoredPaths = new List<string>();
+        var needsElevation = 0;
+        var failures = new List<string>();
+
+        // Each item is tried on its own, as in DeleteAll, so one failure does not stop the rest.
+        foreach (var item in Items.ToList())
+        {
+            try
+            {
+                restoredPaths.Add(_store.Restore(item.Id));
+                Record(item, "restored");
+            }
+            catch (NeedsElevationException)
+            {
+                needsElevation++;
+            }
+            catch (QuarantineException e)
+            {
+                failures.Add($"{item.FileName}: {e.Message}");
+            }
+        }
+
+        // One prompt covers every restored file instead of one prompt per file.
+        OfferExclusions(restoredPaths);
+
+        // This runs even when some restores failed, so the list shows only what is still quarantined.
+        Done();
+
+        ShowBatchSummary("Restore all", "restored", "restore", restoredPaths.Count, needsElevation, failures);
+    }
+
     private void Delete()
     {
         var item = SelectedItem;
@@ -183,21 +221,28 @@
         // This runs even when some deletions failed, so the list shows the ones that did succeed.
         Done();
 
-        // Full success is silent. The summary appears only when something was left behind.
-        if (needsElevation > 0 || failures.Count > 0)
-        {
-            var text = $"{deleted} file(s) deleted.";
-            if (needsElevation > 0)
-            {
-                text += $"{Environment.NewLine}{needsElevation} file(s) need administrator rights: " +
-                        "select them one by one and delete them.";
-            }
-            if (failures.Count > 0)
-            {
-                text += Environment.NewLine + string.Join(Environment.NewLine, failures);
-            }
-            _dialogs.ShowMessage("Empty quarantine", text);
-        }
+        ShowBatchSummary("Empty quarantine", "deleted", "delete", deleted, needsElevation, failures);
+    }
+
+    /// <summary>
+    /// Reports what a batch action left behind. Full success is silent: the summary appears only
+    /// when something needs administrator rights or failed.
+    /// </summary>
+    private void ShowBatchSummary(string title, string pastTense, string verb, int done, int needsElevation, List<string> failures)
+    {
+        if (needsElevation == 0 && failures.Count == 0) return;
+
+        var text = $"{done} file(s) {pastTense}.";
+        if (needsElevation > 0)
+        {
+            text += $"{Environment.NewLine}{needsElevation} file(s) need administrator rights: " +
+                    $"select them one by one and {verb} them.";
+        }
+        if (failures.Count > 0)
+        {
+            text += Environment.NewLine + string.Join(Environment.NewLine, failures);
+        }
+        _dialogs.ShowMessage(title, text);
     }
 
     private void OfferElevation(QuarantineItemViewModel item, string flag)
@@ -218,6 +263,30 @@
         if (!_app.RelaunchElevated(flag + " " + item.Id))
         {
             _dialogs.ShowMessage("Tellario", "The elevation was cancelled. Nothing was changed.");
+        }
+    }
+
+    /// <summary>
+    /// Asks once whether the restored paths go on the exclusion list. Nothing is asked when no
+    /// file was restored.
+    /// </summary>
+    private void OfferExclusions(IReadOnlyList<string> paths)
+    {
+        if (paths.Count == 0) return;
+
+        var message = paths.Count == 1
+            ? $"The file was restored to:{Environment.NewLine}{paths[0]}{Environment.NewLine}{Environment.NewLine}" +
+              "Add it to the exclusion list so Tellario does not flag it again?"
+            : $"{paths.Count} files were restored to:{Environment.NewLine}" +
+              string.Join(Environment.NewLine, paths) +
+              $"{Environment.NewLine}{Environment.NewLine}" +
+              "Add them to the exclusion list so Tellario does not flag them again?";
+
+        if (!_dialogs.Confirm("Exclude from future scans?", message)) return;
+
+        foreach (var path in paths)
+        {
+            _core.Policy.AddExclusion(path);
         }
     }
 
